Setting emphasis or sample word length on the consumer status bits is not a single operation. The setter reads the audio mode or word length, then separately re-reads the bytes and writes the new value. If the mode changes in between, a value meant for one mode is stored under the other, and no error is raised. We want the mode requirement and the write to be judged against the same bytes for all four mode-dependent properties. Rejections must keep their present messages, a rejected set must leave the bytes untouched, and the other properties must behave as they do now.

The four mode-dependent setters all have the same shape. Emphasis, EmphasisNonAudio, SampleWordLength20Bits and SampleWordLength24Bits each compare a mode property with a required value, call SetValue if it matches and throw an API exception if it does not. The comparison and the write look like one decision, but they are two independent round trips to the status bytes.

The comment in the Emphasis setter says as much: the check decodes the bytes once, and SetValue decodes them again. According to the file header, each getter and setter runs inside InvokeServices.DoInvoke, so the mode read is one such call and the write is a second. Whatever DoInvoke guarantees, it guarantees for each call separately. It probably brings the work onto one thread, and in that case other queued work can run between the two calls.

The consequence matters because the dependent fields are overloaded. Both emphasis properties address the same Emphasis field through different enum types, and both sample word length properties address the same SampleWordLength field. What gets stored is the index of the value within its enum, not anything that says which enum it came from. An index written under the wrong mode therefore looks like an ordinary value afterwards, just one with a different meaning.

Take SampleWordLength20Bits while WordLength reads as Use20BitWordLength. The comparison passes. Suppose another caller now switches WordLength to Use24BitWordLength before SetValue runs. SetValue decodes the new bytes, puts the index of the 20-bit value into SampleWordLength and writes the array back. The result is a 24-bit word length carrying an index chosen from the 20-bit enum, and Length20BitNotSupported is never thrown, although its condition holds at the moment of writing.

With the mode tested on the decoded object that is about to be changed, that sequence has only two outcomes, provided DoInvoke keeps calls apart. Either the whole 20-bit set happens before the switch, as if the callers had simply gone in that order, or it happens after it, finds Use24BitWordLength and throws Length20BitNotSupported without writing anything. The silent third outcome disappears.

The ordinary case should come out identical. If AudioMode reads as NonAudioMode and someone assigns Emphasis, the present code throws EmphasisNotSupportedNonAudio and never reaches SetValue. The new path decodes once, sees that NonAudioMode is not the required AudioMode, throws the same exception and never reaches SetBytes. If the mode does match, the same index goes into the same field and the re-encoded array is written once, as now.

The simplest idea is to wrap each existing setter body in an outer DoInvoke. I don't like it, because the property read and SetValue would then call DoInvoke from within DoInvoke, and whether nesting is safe depends on that service. It would also still decode twice, so the test and the write would still rest on two snapshots. Passing one ConsumerStatusBitsValues through both steps makes the intent visible in the code itself.

So I want one private method for dependent sets that takes the field, the new value, the mode field, the required mode and a way to produce the rejection. To let it share behaviour with the plain paths, I pull the body of the read and the body of the write out into two small helpers that work on an already decoded object. GetValue and SetValue keep their signatures and become thin wrappers, so the simple properties need no attention.

The rejection is passed as a Func<Exception> rather than as the resource itself. That keeps each call to ApiExtensions.MakeException in the form it has today, beside the property it belongs to, and means no exception object is built on a successful set. It also avoids committing a parameter to whatever type the members of StatusBitsApiResources have.

The order of failures needs care. Today an AudioMode or WordLength that holds no valid value makes the mode read throw BitNotSupported, so the caller sees that and not the mode-specific message. The read helper keeps the validity test and throws the same resource, and it runs before the comparison, so BitNotSupported still wins. The index lookup for the new value also stays after the mode test, as it is now.

The comparison changes form slightly. The setters use the equality operator on typed enum values, while the shared method only has Enum references, where that operator would compare object identity and reject every set. Calling Equals on the required mode compares enum type and value, which is what I need. The type condition costs nothing in practice, since the typed mode properties already presume that the raw value has the matching enum type.

One difference is where the mode rejection originates. At present it is thrown directly in the setter; now it is thrown inside the DoInvoke callback. GetValue already throws BitNotSupported from inside such a callback, so this relies on nothing that the class does not rely on already. It should still be checked that DoInvoke hands the exception on unchanged, because callers probably see the message. What this does not cover is a writer that reaches the variable without going through DoInvoke; the short span between GetBytes and SetBytes exists in SetValue too and stays as it is.

Little else has to move. The header comment says that some setters first read another property, which stops being true, so it should describe the single pass instead. The comments in the Emphasis and sample word length setters need the same treatment. The advice to set the mode before the dependent field still holds. The output metadata class, which constructs this object from the status bits variable and asks it to serialize its report settings, needs no change.

Tests should pin down all four properties in both directions: with the matching mode the value reads back, and with the other mode the specific message appears and the bytes equal what they were before. A further case should use a variable whose read returns a 20-bit word length the first time and a 24-bit one afterwards, and count the reads. A SampleWordLength20Bits set should then read exactly once and write an array that still says Use20BitWordLength, whereas the present code reads twice and writes the mixed state. One more case with an invalid mode field, if the encoding permits one, should expect BitNotSupported.

@@ -2,9 +2,10 @@
  * Exposes the consumer-format channel status fields as typed properties over one byte array that
  * is held by the read/write variable passed to the base class. Each getter and setter runs inside
  * InvokeServices.DoInvoke. It decodes the current bytes into a ConsumerStatusBitsValues and reads
- * or changes one field; a set then writes the whole re-encoded array back. Some setters first read
- * another property and throw when it does not match: the two emphasis properties depend on
- * AudioMode, and the two sample word length properties depend on WordLength. Set the mode before
+ * or changes one field; a set then writes the whole re-encoded array back. Four setters depend on
+ * a mode field and throw when it does not match: the two emphasis properties depend on AudioMode,
+ * and the two sample word length properties depend on WordLength. They test the mode on the same
+ * decoded bytes that they change and write back, in one DoInvoke call. Set the mode before
  * the dependent field. SerializeReportSettings adds report lines only for fields whose decoded
  * value is valid.
  */
@@ -37,23 +38,46 @@
 			InvokeServices.DoInvoke(() =>
 			{
 				ConsumerStatusBitsValues values = new ConsumerStatusBitsValues(GetBytes());
-				// The field is stored as the index of newValue within its enum, as
-				// GetEnumValueIndex returns it, not as the enum's own numeric value.
-				values.SetValue(field, GetEnumValueIndex(newValue));
-				SetBytes(values.GetBytes());
+				WriteField(values, field, newValue);
 			});
 		}
+		private void SetDependentValue(Enum field, Enum newValue, Enum modeField, Enum requiredMode,
+			Func<Exception> makeModeException)
+		{
+			// For fields whose meaning depends on a mode field. The mode is tested on the same
+			// decoded bytes that are then changed and written back, so the test and the write
+			// never refer to two different states of the variable.
+			InvokeServices.DoInvoke(() =>
+			{
+				ConsumerStatusBitsValues values = new ConsumerStatusBitsValues(GetBytes());
+				// A mode field without a valid value throws BitNotSupported from ReadField, before
+				// the comparison. Equals is needed here because == on Enum compares references.
+				if (!requiredMode.Equals(ReadField(values, modeField)))
+					throw makeModeException();
+				WriteField(values, field, newValue);
+			});
+		}
+		private static Enum ReadField(ConsumerStatusBitsValues values, Enum field)
+		{
+			// If the decoded bytes hold no valid value for the field, BitNotSupported is thrown
+			// instead of returning a default, so any property getter below can throw.
+			if (!values.HasValidValue(field))
+				throw ApiExtensions.MakeException(StatusBitsApiResources.BitNotSupported);
+			return (Enum)values.GetRawValue(field);
+		}
+		private void WriteField(ConsumerStatusBitsValues values, Enum field, Enum newValue)
+		{
+			// The field is stored as the index of newValue within its enum, as
+			// GetEnumValueIndex returns it, not as the enum's own numeric value.
+			values.SetValue(field, GetEnumValueIndex(newValue));
+			SetBytes(values.GetBytes());
+		}
 		private Enum GetValue(Enum field)
 		{
 			return (Enum)InvokeServices.DoInvoke(() =>
 			{
 				ConsumerStatusBitsValues values = new ConsumerStatusBitsValues(GetBytes());
-				// If the current bytes hold no valid value for the field, the getter throws
-				// BitNotSupported instead of returning a default, so any property getter below can
-				// throw.
-				if (values.HasValidValue(field))
-					return values.GetRawValue(field);
-				throw ApiExtensions.MakeException(StatusBitsApiResources.BitNotSupported);
+				return ReadField(values, field);
 			});
 		}
 		// ----------------------------------------------
@@ -72,12 +96,11 @@
 			get { return (StatusBitsEmphasisConsumerAudio)GetValue(CommonStatusBits.Emphasis); }
 			set
 			{
-				// Emphasis can be written only while AudioMode reads as AudioMode. The check
-				// decodes the bytes once, and SetValue decodes them again.
-				if (AudioMode == StatusBitsAudioMode.AudioMode)
-					SetValue(CommonStatusBits.Emphasis, value);
-				else
-					throw ApiExtensions.MakeException(StatusBitsApiResources.EmphasisNotSupportedNonAudio);
+				// Emphasis can be written only while AudioMode reads as AudioMode. The check and
+				// the write use the same decoded bytes.
+				SetDependentValue(CommonStatusBits.Emphasis, value,
+					CommonStatusBits.AudioMode, StatusBitsAudioMode.AudioMode,
+					() => ApiExtensions.MakeException(StatusBitsApiResources.EmphasisNotSupportedNonAudio));
 			}
 		}
 		public StatusBitsEmphasisConsumerNonAudio EmphasisNonAudio
@@ -87,10 +110,9 @@
 			get { return (StatusBitsEmphasisConsumerNonAudio)GetValue(CommonStatusBits.Emphasis); }
 			set
 			{
-				if (AudioMode == StatusBitsAudioMode.NonAudioMode)
-					SetValue(CommonStatusBits.Emphasis, value);
-				else
-					throw ApiExtensions.MakeException(StatusBitsApiResources.EmphasisNotSupportedAudio);
+				SetDependentValue(CommonStatusBits.Emphasis, value,
+					CommonStatusBits.AudioMode, StatusBitsAudioMode.NonAudioMode,
+					() => ApiExtensions.MakeException(StatusBitsApiResources.EmphasisNotSupportedAudio));
 			}
 		}
 		public StatusBitsChannelStatusMode ChannelStatusMode
@@ -134,24 +156,23 @@
 			// SampleWordLength field, so a write through one changes what the other reads.
 			get { return (StatusBitsWordLength20Bits)GetValue(ConsumerStatusBits.SampleWordLength); }
 			set { 
-				// The value is accepted only while WordLength selects the 20-bit length; otherwise
-				// Length20BitNotSupported is thrown and the bytes stay unchanged.
-				if (WordLength == StatusBitsWordLength.Use20BitWordLength)
-					SetValue(ConsumerStatusBits.SampleWordLength, value); 
-				else
-					throw ApiExtensions.MakeException(StatusBitsApiResources.Length20BitNotSupported);
+				// The value is accepted only while WordLength selects the 20-bit length in the
+				// bytes being changed; otherwise Length20BitNotSupported is thrown and nothing is
+				// written.
+				SetDependentValue(ConsumerStatusBits.SampleWordLength, value,
+					ConsumerStatusBits.WordLength, StatusBitsWordLength.Use20BitWordLength,
+					() => ApiExtensions.MakeException(StatusBitsApiResources.Length20BitNotSupported));
 			}
 		}
 		public StatusBitsWordLength24Bits SampleWordLength24Bits
 		{
 			get { return (StatusBitsWordLength24Bits)GetValue(ConsumerStatusBits.SampleWordLength); }
 			set { 
-				// This is the 24-bit counterpart of the check above. When WordLength is anything
-				// other than Use24BitWordLength, LengthBitNotSupported is thrown.
-				if (WordLength == StatusBitsWordLength.Use24BitWordLength)
-					SetValue(ConsumerStatusBits.SampleWordLength, value);
-				else
-					throw ApiExtensions.MakeException(StatusBitsApiResources.LengthBitNotSupported);
+				// This is the 24-bit counterpart of the setter above. When WordLength is any other
+				// valid value than Use24BitWordLength, LengthBitNotSupported is thrown.
+				SetDependentValue(ConsumerStatusBits.SampleWordLength, value,
+					ConsumerStatusBits.WordLength, StatusBitsWordLength.Use24BitWordLength,
+					() => ApiExtensions.MakeException(StatusBitsApiResources.LengthBitNotSupported));
 			}
 		}
 		public StatusBitsOriginalSamplingFrequency OriginalSamplingFrequency
